Extension info on VOUserProduct comes in two shapes. A name read once holds a plain value, while a name read several times holds a JArray. A handler reading something like tags must therefore check the shape itself, and can easily miss the single-value case. Let callers ask a product for all values of a name as a typed list through GetExtensionInfoValues, empty when the name is absent. ExtensionInfoToken itself must keep its present contents.

ExtensionInfoToken is a bare JObject on the product, and what sits under a name depends on how many values were read for it. The comment at the top of AddExtension spells this out: the first value is stored as it is, a second turns the entry into a JArray of both, and later ones are appended. So tags with a, b and c is an array, but tags with only a is a plain value. Anyone who reads that entry has to know the rule and handle both forms. Nothing next to the field helps with that.

The trap shows with a single tag. For tags [a], ExtensionInfoToken["tags"] is a JValue holding "a", so a reader that casts the entry to JArray gets null and probably treats the product as untagged. For tags [a, b, c] the same cast works, so the mistake can go unnoticed for as long as the data has several tags. With the new method, GetExtensionInfoValues<string>("tags") gives a list holding just a in the first case and a, b, c in the second. A numeric entry such as a durability of 40, read with int, gives a list with the one number 40.

The other obvious way is to store every entry as an array from the start, which would remove the ambiguity at its source. I decide against it because ProductManager hands ExtensionInfoToken straight to the extension handlers, and any handler that reads a plain value today would suddenly meet an array. Adding a reading method on the product leaves the token exactly as it is, and the same handlers also receive the product, so they can switch to the method one at a time. I put it right after the field it reads, and add a pointer to it in the AddExtension comment, since that is where someone learns about the two shapes.

A name that is not in the token returns an empty list, so callers can loop without a check first. The order of the list is the order of the array. Each value is converted with ToObject, so asking for a type the stored value cannot become fails with the library's own exception; I prefer that to silently dropping the value, because a wrong type is a mistake in the caller or the data. The list is built fresh on every call, so changing it does not touch the token. The return type needs System.Collections.Generic, hence the extra import.

A test should pin down the three shapes: one value, several values in order, and a missing name giving an empty list. It should also read an integer entry as int, and check that the token under a single-valued name is still a plain value after the call. That last check protects handlers which keep reading the token directly.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace GalsaNia.Quatatia.Modules.Items.Products
 {
@@ -24,6 +25,29 @@
         [JsonIgnore]
         public JObject ExtensionInfoToken
             = new JObject();
+
+        /// <summary>
+        /// Returns all values stored in ExtensionInfoToken under the given name, in stored order.
+        /// A plain value gives a list with one entry, a JArray gives one entry per element, and
+        /// an unknown name gives an empty list. ExtensionInfoToken itself is not changed.
+        /// </summary>
+        public List<T> GetExtensionInfoValues<T>(string name)
+        {
+            List<T> values = new List<T>();
+            JToken token = ExtensionInfoToken[name];
+            if (token == null)
+                return values;
+
+            if (token is JArray)
+            {
+                foreach (JToken element in (token as JArray))
+                    values.Add(element.ToObject<T>());
+            }
+            else
+                values.Add(token.ToObject<T>());
+
+            return values;
+        }
 
         public override void AddExtensionData(IUserProductExtension data)
         {
@@ -87,6 +111,7 @@
             // The first value for a name is stored as it is, a second value turns the entry into a
             // JArray of both, and later values are appended. For example, tags [a, b, c] ends up
             // as [a, b, c], while a single tag a stays a plain value.
+            // VOUserProduct.GetExtensionInfoValues reads both forms as a list.
             if (jObject[currentProperty] != null)
             {
                 JToken obj = jObject[currentProperty];
